Comparing two document review activities says nothing when the classification group comes from a variable and only that variable differs. If one side uses a fixed group and the other a variable, the variable's side is blank. Someone reviewing process versions can therefore miss a real configuration change. The classification group row should also appear when the variable differs, and should name each side's variable in square brackets, after the group name if there is one. A variable that cannot be found should show its id. When the variable is the same on both sides, results must stay as they are.

The classification group part of `CompareConfigurationProperties` has a single condition: it compares `ClassificationGroup?.Id` on the two sides and, if the ids differ, adds a row with the two group names. The settings object can also hold a `ClassificationGroupVarId`, the id of a variable that supplies the group in place of a fixed one. That condition never looks at it, so the row reflects only half of how the group is chosen.

The clearest failure is an activity that relies on a variable on both sides. Suppose neither side has a fixed group, the source has variable id "v1", named DocClass, and the target has "v2", named ReviewClass. Both group ids evaluate to null, null equals null, and no row is added, so the activities look the same in this respect although they may take their group from different places. With the new lines the variable ids differ, and the row reads "[DocClass]" against "[ReviewClass]".

The second case is a switch from a fixed group to a variable. If the source has the group Invoices and no variable, and the target has no group but variable "v2", the present lines do add a row, with "Invoices" on one side and null on the other. That reads as if the group had simply been cleared. Under the new lines the same pair gives "Invoices" against "[ReviewClass]", which tells the reviewer what replaced the group.

I considered a separate row for the variable. It would need its own label, and the labels come from `StringName`, which lives outside this class, so a new one would also mean new localized resources. Reusing `strClassificationGroup` for two rows would leave the reader guessing which row means what, and I don't know whether `ChildArtefacts` copes well with two properties of the same name. The group and the variable answer the same question, so I prefer one row that carries both.

Sharing the row means that a group and a variable must be distinguishable, because both could be called Invoices, and a changed row with identical text on both sides would be useless. Square brackets around the variable name solve that without any text that needs translating. If a side has both a group and a variable, the value is the group name followed by the bracketed variable name, for example "Invoices [DocClass]".

I only append variable names when the variable ids differ. If two sides have different groups but share a variable, the row keeps exactly the two group names it shows today, because the variable is not part of the change. This also keeps every existing row without a variable difference the same as now. The price is that the shared variable is not mentioned in such a row, which I accept, since the report is about differences.

An unset variable id may be null on one side and an empty string on the other, depending on how the settings were filled. Both mean that there is no variable, so I replace null with an empty string before comparing. A plain `!=` would treat null and "" as different and add a row with nothing useful in it. The group id comparison stays as it is, because changing it could alter rows that appear today.

The name lookup has to use the right collection for each side: `allVariables` for this activity and `allVariablesToCompareWith` for the target. Mixing them up would work while both versions share their variables and then fail quietly once they diverge. When an id has no match, I return the id itself rather than null. For the document or folder variable a failed lookup shows null, but here two dangling ids would then give a changed row with nothing to tell the sides apart. The method summary says that any failed variable lookup shows null, so it needs correcting, and the summary of `CompareWith` should say where the names come from.

The lookup is a simple loop over the collection that compares `Identity.Id` with the stored id. It relies on `VariableCollection` being enumerable as `Variable` objects and on variable ids being strings; both are probably so, but they should be confirmed when building. A linear search is fine here, since it runs at most twice per comparison and only when the variable ids differ.

Tests should pin down the two examples above with their exact bracketed values. They should also cover a group plus a variable on one side, an id missing from its collection, and null against an empty id, which must add no row. Two more guard the existing behaviour: different groups with the same variable must still show the bare group names, and equal groups with equal variables must add no classification group row. One test should give the same variable id a different name in each collection, while another variable differs, so that a swapped lookup is caught.

@@ -6,7 +6,8 @@
  * activity-specific settings. XML conversion adds nothing beyond the base node. Validate appends
  * localized error strings to the caller's list instead of throwing. CompareWith starts from the
  * base comparison result and, when the other node is the same type, adds one row per differing
- * setting through CompareConfigurationProperties.
+ * setting through CompareConfigurationProperties; the classification group and the variable that
+ * can supply it share one row.
  */
 using Agility.Common;
 using Agility.Common.Validation;
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Both the compare info and its target node must be non-null; otherwise the validator
-        /// rejects them before any comparison.
+        /// rejects them before any comparison. Variables are shown by name, looked up in AllVariables
+        /// for this node and in AllVariablesToCompareWith for the target node.
         /// </summary>
         public override ArtefactCompareResult CompareWith(NodeCompareInfo nodeCompareInfo)
         {
@@ -190,7 +192,8 @@
 
         /// <summary>
         /// Adds one comparison row for each setting that differs. Both sides must hold
-        /// DocumentReviewCaptureActivitySettings; a variable lookup that finds nothing shows as null.
+        /// DocumentReviewCaptureActivitySettings; a document or folder variable that is not found
+        /// shows as null, while a classification group variable that is not found shows its id.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
         private void CompareConfigurationProperties(ref ArtefactCompareResult properties, DocumentReviewCaptureActivity activityToCompareWith, VariableCollection allVariables, VariableCollection allVariablesToCompareWith, PageRenditionCollection pageRenditions)
@@ -239,11 +242,25 @@
                 }
             }
 
-            // Groups are matched by id, and a null group on either side counts as a null id; the
-            // row shows the group names.
-            if (configuration.ClassificationGroup?.Id != configurationToCompareWith.ClassificationGroup?.Id)
-            {
-                properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.strClassificationGroup), configuration.ClassificationGroup?.Name, configurationToCompareWith.ClassificationGroup?.Name, ArtefactCompareResultStatus.Changed);
+            // Groups are matched by id, and a null group on either side counts as a null id. The
+            // variable that can supply the group is matched by id too, with null and empty both
+            // meaning that no variable is set.
+            bool classificationGroupDiffers = configuration.ClassificationGroup?.Id != configurationToCompareWith.ClassificationGroup?.Id;
+            bool classificationGroupVariableDiffers = (configuration.ClassificationGroupVarId ?? string.Empty) != (configurationToCompareWith.ClassificationGroupVarId ?? string.Empty);
+
+            if (classificationGroupDiffers || classificationGroupVariableDiffers)
+            {
+                string sourceClassificationGroup = configuration.ClassificationGroup?.Name;
+                string destinationClassificationGroup = configurationToCompareWith.ClassificationGroup?.Name;
+
+                // The row shows the group names; the variables are named only when they differ.
+                if (classificationGroupVariableDiffers)
+                {
+                    sourceClassificationGroup = AppendVariableName(sourceClassificationGroup, configuration.ClassificationGroupVarId, allVariables);
+                    destinationClassificationGroup = AppendVariableName(destinationClassificationGroup, configurationToCompareWith.ClassificationGroupVarId, allVariablesToCompareWith);
+                }
+
+                properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.strClassificationGroup), sourceClassificationGroup, destinationClassificationGroup, ArtefactCompareResultStatus.Changed);
             }
             
             // A changed DefaultDisplayPageRendition always adds this row, even when neither side
@@ -278,6 +295,38 @@
                 properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.strRotateReorderPropertyEdit), configuration.AllowRotateReorderImportedImages, configurationToCompareWith.AllowRotateReorderImportedImages, ArtefactCompareResultStatus.Changed);
             }
         }
+
+        /// <summary>
+        /// Adds the variable name in square brackets after the group name, or returns it alone when
+        /// there is no group name; without a variable id the group name is returned as it is.
+        /// </summary>
+        private static string AppendVariableName(string groupName, string variableId, VariableCollection variables)
+        {
+            if (string.IsNullOrEmpty(variableId))
+            {
+                return groupName;
+            }
+
+            string variableName = string.Format(CultureInfo.InvariantCulture, "[{0}]", GetVariableName(variableId, variables));
+
+            return string.IsNullOrEmpty(groupName) ? variableName : groupName + " " + variableName;
+        }
+
+        /// <summary>
+        /// Returns the id itself when no variable in the collection has it.
+        /// </summary>
+        private static string GetVariableName(string variableId, VariableCollection variables)
+        {
+            foreach (Variable variable in variables)
+            {
+                if (variable.Identity.Id == variableId)
+                {
+                    return variable.Identity.Name;
+                }
+            }
+
+            return variableId;
+        }
         #endregion
     }
     #endregion
